The footer bar text list can only hand out one line per call. A bar that scrolls through several messages has to call it repeatedly, and because every call is an independent weighted draw, the same message can come up twice while another open one never appears. Callers should be able to ask for up to a given number of lines at once and get different texts, in drawn order, still weighted by rate and still only from the top priority group. If fewer texts qualify, they get fewer. Asking for a single line must work exactly as it does today.

GetFooterBarTextString fetches the eligible entries, draws one of them by Rate and returns its Content, or an empty string when nothing is eligible. That serves a bar that shows one message. It gives no help to a bar that shows a sequence, because the method returns a single string and keeps nothing about what it returned before.

The only way to build a sequence today is to call the method several times. Each call starts from a fresh list and a full sum of the rates, so an entry that has just been picked has the same chance of being picked again. The repetition is most visible exactly where the weights are uneven, which is the situation the weights exist for.

Take two open entries in the same priority group, A with Rate 1 and B with Rate 3. One call gives A one time in four and B three times in four. Two calls give B twice with probability 9/16 and A twice with probability 1/16, so a two-line sequence built that way repeats itself in 10 cases out of 16. With the new method and a maxCount of 2, the first draw has the same one-in-four and three-in-four odds, the drawn text is taken out of the list, and the second draw has only the other entry left. The result is A then B, or B then A, and never a repeat.

The draw itself is sound, so I want to share it and not write a second one. Its body already works on nothing but the list of eligible entries, so I turn it into a private static DrawContent that takes that list as a parameter. GetFooterBarTextString then becomes a single call that passes in the result of GetFooterBarTextList. The single-line path keeps its sum, its handling of a lone entry and its empty string for an empty list, so callers that want one message should notice nothing.

The alternative I considered is remembering the last returned text in a field and avoiding it on the next call. I reject it because the object would then carry display state: two screens reading the same list would influence each other, and the plain single draw would no longer be independent. GlobalData keeps one such list for the clubroom as a property, so sharing between screens is at least plausible. Returning a batch from one call needs no memory between calls.

Removing drawn texts means changing the list I draw from, which is only safe if it is not the stored one. GetFooterBarTextList creates a new List at the start of every call, so the stored entries are untouched. That property now matters to a caller, so I write it down in a comment above the method; otherwise someone could later return the field itself as a shortcut and quietly empty the data.

I remove by Content and not by position. What a viewer experiences as a repeat is the same words, and two separate entries may well carry identical text, whether through different ids or through a response that lists something twice. RemoveAll with an equality test on Content covers both, and it always removes at least the entry just drawn, so the loop makes progress each time. One consequence is that the rates of duplicates add up for the first draw, just as they already do for a single line, and then they all leave together.

The limits come out of the loop condition. It stops when enough lines are collected or when the list runs dry, so a maxCount of 5 with two distinct texts returns two lines, and a maxCount of zero or below returns an empty list. I do not top up from lower priority groups when the top one is small. Priority decides which group may be shown at all, and filling the remaining slots with less important messages would weaken that rule for the sake of a number. No eligible entries gives an empty list, not a list holding one empty string, so a caller can simply test the count.

The comments need some care too. The one about positive rates still holds after entries are taken out, since removal leaves only entries that passed the filter, and I extend it to say so. The closing comment speaks of entries being open, which the shared draw no longer knows about, so it should speak of an empty list. The header should mention that several lines can be requested.

Tests should pin the single-line result for zero and one eligible entry, and check for the batch that texts never repeat, that duplicates of one text appear once, that a lower priority group never leaks in, and that a second batch call still finds all entries. With the A and B example, a maxCount of 2 must always return both texts, whatever the random values are, which makes it a stable check without seeding.

@@ -1,8 +1,9 @@
 /*
- * Holds footer bar texts parsed from response strings and picks one line to show. UpdateResponses
+ * Holds footer bar texts parsed from response strings and picks the lines to show. UpdateResponses
  * merges by TextId, replacing matches or appending new ones. GetFooterBarTextString keeps only
  * entries that are open now and have a positive Rate. Among those it takes the group with the
- * lowest Priority number and picks one by weighted random on Rate.
+ * lowest Priority number and picks one by weighted random on Rate. GetFooterBarTextStrings draws
+ * several different lines from that same group, for a bar that scrolls through more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         }
     }
 
+    // Always returns a new list, so the caller may remove entries from it without touching
+    // _footerBarTexts.
     private List<FooterBarText> GetFooterBarTextList() {
         List<FooterBarText> footerBarTexts = new List<FooterBarText>();
 
@@ -70,15 +73,40 @@
     }
 
     public string GetFooterBarTextString() {
-        string result = string.Empty;
+        // フッターバーに出す対応テキストの配列を取得
+        return DrawContent(GetFooterBarTextList());
+    }
+
+    // Returns up to maxCount lines in the order they were drawn, no two with the same text. The
+    // result is shorter when the top priority group has fewer different texts; lower priority
+    // groups never fill the gap. It is empty when nothing can be shown or maxCount is 0 or less.
+    public List<string> GetFooterBarTextStrings(int maxCount) {
+        List<string> results = new List<string>();
 
         // フッターバーに出す対応テキストの配列を取得
         List<FooterBarText> footerBarTexts = GetFooterBarTextList();
 
+        while (results.Count < maxCount && footerBarTexts.Count > 0) {
+            string content = DrawContent(footerBarTexts);
+            results.Add(content);
+
+            // Separate entries can carry the same text, so all of them leave the draw together.
+            footerBarTexts.RemoveAll(text => text.Content == content);
+        }
+
+        return results;
+    }
+
+    // Picks one entry of the list by weighted random on Rate and returns its Content. The list
+    // itself is not changed.
+    private static string DrawContent(List<FooterBarText> footerBarTexts) {
+        string result = string.Empty;
+
         // Rates are all positive after filtering, so with two or more entries the sum is positive
-        // and a draw always lands on an entry.
+        // and a draw always lands on an entry. Taking entries out between draws keeps this true.
         if (footerBarTexts.Count > 1) {
 
+            // Summed on every draw, because entries already taken out no longer count.
             int rate = 0;
             for (int i = 0, count = footerBarTexts.Count; i < count; ++i) {
                 rate += footerBarTexts[i].Rate;
@@ -102,7 +130,7 @@
             result = footerBarTexts[0].Content;
         }
 
-        // Returns an empty string when no entry is open with a positive rate.
+        // Returns an empty string when the list has no entries.
         return result;
     }
 }
